The guide-run test checks that the first run freezes at each guide stop and that the right tap or swipe moves it on. It never checks that a wrong move is ignored. A guide that accepted any swipe, or that went on by itself after a short while, would still pass. The test should also show that each stop stays frozen through a wrong move and some waiting, and that the run really resumes once the asked move is made. Without that, the guide's main promise, going on only when the player does what it asks, is untested.

Today the loop steps the engine until `guide.CurGuideStep` reaches `FirstEnterScorePanel`. Each time `GuideStepCount` changes, it records the new step and the player's z. It steps three frames, then checks three things for a waiting step (the two tap steps and any step with a swipe direction): `TimeScale` is 0, z has not moved, and the guide panel is active. After that it performs the matching tap or swipe. So the test proves a stop happens and that the right input is enough to pass it. It never proves the right input is needed. If the guide released on any swipe, the correct swipe would still release it and every assertion would hold. If it released on a timer longer than three frames, the same would happen. The class summary says the run "goes on only when the player does what the GuidePanel step asks", and the "only" is exactly the part nothing checks.

To pin that down, I give every waiting step a wrong move before the right one. For a swipe step the wrong move is the opposite swipe, `-swipe`. A swipe step is the case most likely to be mishandled, because the guide has to compare directions, and the opposite direction is the least ambiguous wrong answer. For a tap step (`FirstEnterStartGame`, `HitMonsterTip`) the wrong move is a swipe up, an input the game handles during a run but one the tap step does not ask for. After the wrong move I step 30 frames instead of 3, so a release on a short timer would also show. Then I repeat the frozen checks and add two more: `GuideStepCount` still equals `count`, and `CurGuideStep` is still `step`. These prove the guide neither moved to the next stop nor swapped the current one.

I also want the positive side to be sharper. Once the asked move is made, the run should actually resume. After the action I step one frame and, if `GuideStepCount` has not changed, assert that `TimeScale` is no longer 0. The condition matters because stops come back to back: `GameRightOperation` follows `GameRightOperation`, for example. If the next stop arrives on that very frame, the game is frozen again for a good reason, and the loop's next pass picks it up through its usual count comparison. That comparison is against the stored `count`, so the extra frame does not hide a change from the loop.

The direction mapping was an inline `switch` expression in the loop body. I move it into a small static helper on the test class, `SwipeFor`, which returns zero for steps without a swipe. I also give the waiting condition a name, `waits`, so the block that freezes and tests the wrong move and the block that checks the resume share one definition. This keeps the loop body readable now that it has two guarded blocks rather than one. The helper is private to the test and nothing outside relies on it.

So the new checks cannot quietly stop running, for example if the waiting condition were mistyped, I count the waiting steps in a local `waited` and assert the total after the step sequence. From the expected list, the waiting steps are the two taps plus nine swipes (Up, Down, Left, Right, Right, Left, Up, then Up, Down after `GameSlowOperation`). `GameSlowOperation`, `GameStartOperation` and `FirstEnterScorePanel` map to zero and are not taps, so the count is 11.

Two examples. On the first `GameUpOperation` stop, the test today records z, steps three frames, checks the freeze and swipes up. With the change it does the same, then swipes down and steps 30 frames. It expects `GuideStepCount` unchanged, `CurGuideStep` still `GameUpOperation`, `TimeScale` 0 and z unchanged. Only then does it swipe up, step one frame and expect a non-zero `TimeScale` unless a new stop has already arrived. On `HitMonsterTip` the wrong move is a swipe up. The tip must stay on screen and frozen until `OnHitMonsterTipClick` is called.

Edge cases. The extra resume frame skips the loop's death check for that one frame. The death happens well after the guide section, past z 330, so a one-frame gap right after a guide action cannot shift `deadAt` across that bound. The 30 frozen frames are in the same position: the player cannot die while frozen. The loop cap of 1500 counts loop passes, not frames, so the extra frames do not eat into it. The loop also stops on `FirstEnterScorePanel` itself, which is neither a tap nor a swipe step, so no wrong move is tried against the score panel before `OnFirstEnterScorClick`.

Nothing after the loop changes: the step list, the death position, the three monsters hit, the score panel, the finished steps 1 to 14, the switch to `EnterTreasure` and the save-and-restart checks all stay. The only wording that needs mending is the class summary, so it says outright that other moves leave the run waiting.

What the test pins down is now both directions of the guide contract. No stop lets go on a wrong input or by waiting. Every stop lets go on the asked input. And all eleven waiting stops were exercised.

@@ -4,7 +4,7 @@
 using Xunit;
 
 /// <summary>The guide run: a fresh save's first run stops at each GuideProp of the guide section
-/// and goes on only when the player does what the GuidePanel step asks.</summary>
+/// and goes on only when the player does what the GuidePanel step asks; any other move leaves it waiting.</summary>
 public class GuideRunTests : GameHarness
 {
     [Fact]
@@ -20,6 +20,7 @@
         var steps = new List<GuideStep>();
         float deadAt = 0;
         int monstersHit = 0;
+        int waited = 0;
         int count = guide.GuideStepCount;
         for (int i = 0; i < 1500 && guide.CurGuideStep != GuideStep.FirstEnterScorePanel; i++)
         {
@@ -35,21 +36,34 @@
             steps.Add(step);
             float z = player.transform.position.z;
             Engine.Step(3);
-            Vector2 swipe = step switch
-            {
-                GuideStep.GameLeftOperation => Vector2.left, GuideStep.GameRightOperation => Vector2.right,
-                GuideStep.GameUpOperation => Vector2.up, GuideStep.GameDownOperation => Vector2.down, _ => Vector2.zero,
-            };
-            if (step == GuideStep.FirstEnterStartGame || step == GuideStep.HitMonsterTip || swipe != Vector2.zero)
+            Vector2 swipe = SwipeFor(step);
+            bool waits = step == GuideStep.FirstEnterStartGame || step == GuideStep.HitMonsterTip || swipe != Vector2.zero;
+            if (waits)
             {
                 // The run waits, frozen, for the step's tap or swipe.
                 Assert.Equal(0, GameTime.Instance.TimeScale);
                 Assert.Equal(z, player.transform.position.z);
                 Assert.True(guide.gameObject.activeSelf);
+                // Any other move leaves it waiting: the opposite swipe on a swipe step, a swipe up on a tap step.
+                Vector2 wrong = swipe != Vector2.zero ? -swipe : Vector2.up;
+                Engine.Swipe(centre, centre + wrong * 300);
+                Engine.Step(30);
+                Assert.Equal(count, guide.GuideStepCount);
+                Assert.Equal(step, guide.CurGuideStep);
+                Assert.Equal(0, GameTime.Instance.TimeScale);
+                Assert.Equal(z, player.transform.position.z);
+                Assert.True(guide.gameObject.activeSelf);
+                waited++;
             }
             if (step == GuideStep.FirstEnterStartGame) guide.OnFirstEnterStartGameClick();
             else if (step == GuideStep.HitMonsterTip) guide.OnHitMonsterTipClick();
             else if (swipe != Vector2.zero) Engine.Swipe(centre, centre + swipe * 300);
+            if (waits)
+            {
+                // The asked move lets the run go on, unless it leads straight to the next stop.
+                Engine.Step();
+                if (guide.GuideStepCount == count) Assert.NotEqual(0, GameTime.Instance.TimeScale);
+            }
         }
 
         Assert.Equal(new[]
@@ -59,6 +73,8 @@
             GuideStep.HitMonsterTip, GuideStep.GameSlowOperation, GuideStep.GameUpOperation, GuideStep.GameDownOperation,
             GuideStep.GameStartOperation, GuideStep.FirstEnterScorePanel,
         }, steps);
+        // Both taps and all nine swipes were tried with a wrong move first.
+        Assert.Equal(11, waited);
         // The guide section (from z 23.8) ends with its last monster at 293.8; the player, steered by the guide alone,
         // runs on into the next section's first barrier.
         Assert.True(deadAt > 330, "died at " + deadAt);
@@ -80,4 +96,11 @@
         Assert.False(saved.IsFirstEnterGame);
         Assert.All(Enumerable.Range(1, 14), n => Assert.True(saved.IsFinishGuideStep(n)));
     }
+
+    /// <summary>The swipe a guide step asks for, or zero for a step that asks for none.</summary>
+    static Vector2 SwipeFor(GuideStep step) => step switch
+    {
+        GuideStep.GameLeftOperation => Vector2.left, GuideStep.GameRightOperation => Vector2.right,
+        GuideStep.GameUpOperation => Vector2.up, GuideStep.GameDownOperation => Vector2.down, _ => Vector2.zero,
+    };
 }
